Values whose response is overdue can only be fetched for all devices at once. Someone looking into one device has to load everything and pick out its values. Let overdue responses be requested for a single Dmp, longest waiting first, leaving the existing all-device lookup unchanged.

GetOverdueCommandResponses takes only a number of hours. It works out a moment that many hours before DateTime.UtcNow and returns every DmpStatusValue whose Status is ResponsePending and whose LastUpdated lies before it. Nothing in that condition mentions a device, so a caller interested in one Dmp gets the overdue values of all of them and has to sift the list in memory.

I add an overload taking a Dmp and the hours, in the same argument order as the call to GetModifiedCommands. Filtering the result of the existing method would be shorter, but it would still load every device's rows, which is the very cost I want to avoid. So the device condition belongs in the query. The nearby comment warns that a projection through the value's key to the command id cannot be translated; mine is a comparison on the Dmp id inside a filter, not a projection, and I expect it to translate, though a test against a real session should confirm that. Both methods should agree on what overdue means, so the cut-off calculation moves into one small private helper.

Suppose it is 12:00 UTC and hours is 2, so the cut-off is 10:00. Device A has pending values last updated at 09:30 and 08:00, and device B has one at 09:00. Today the only possible call returns all three, with no order requested. With the overload, asking for A gives 08:00 and then 09:30, and B's value stays out. The one-argument call still returns all three.

The comparison is strict, so a value updated exactly at the cut-off is not overdue in either method. A test should pin down the device filter, the oldest-first order, the exclusion of values in another status, and an empty list for a device with nothing overdue. Callers that reach the repository through an interface will probably need the overload declared there too; existing calls with a single number still bind as before.

@@ -52,13 +52,35 @@
         }
 
         /// <summary>
+        /// Values sent to the given Dmp whose response has been awaited for more than the given hours,
+        /// longest waiting first.
+        /// </summary>
+        public IList<DmpStatusValue> GetOverdueCommandResponses(Dmp dmp, int hours)
+        {
+            Guid dmpId = dmp.Id;
+            DateTime overdue = GetOverdueLimit(hours);
+
+            return _unitOfWork.Session.Query<DmpStatusValue>()
+                .Where(x => x.Id.DmpStatus.Id.DmpCommand.Id.Dmp.Id == dmpId
+                         && x.Status == ExchangeStatusId.ResponsePending
+                         && x.LastUpdated < overdue)
+                .OrderBy(x => x.LastUpdated)
+                .ToList();
+        }
+
+        /// <summary>
         /// Values sent to a device whose response has been awaited for more than the given hours.
         /// </summary>
         public IList<DmpStatusValue> GetOverdueCommandResponses(int hours)
         {
-            DateTime overdue = DateTime.UtcNow.AddHours(-hours);
+            DateTime overdue = GetOverdueLimit(hours);
 
             return Where(x => x.Status == ExchangeStatusId.ResponsePending && x.LastUpdated < overdue);
         }
+
+        private static DateTime GetOverdueLimit(int hours)
+        {
+            return DateTime.UtcNow.AddHours(-hours);
+        }
     }
 }
